A failing check in the common library tests says too little about what broke. The state checks compare long lists of bare words by position, so a wrong lamp or barrier has to be counted out by hand, and one mismatch hides the later ones. The alarm file check does not say which file is absent. Worse, the zero-interval task test passes even if the work never repeats or keeps running after the stop. Failures should name the report and every wrong item, and that test should prove both repetition and stopping. Every existing expectation must stay.

The state checks after the first report are spread over two array comparisons and two single ones. Each array comparison puts the expected words in one array and the looked-up items in another, and the only link between them is position. The second report is the hardest to read: nine words, from "on" to "on", stand on one line, and nine item names stand on the next. To learn what is expected of pnlRail1 I have to count to the sixth place in both.

That layout also decides what a failure can say. The comparison sees two sequences of strings and knows nothing of the item names, so at best it reports an index and the two words found there. Since "on" and "off" make up most of the values, those words hardly narrow it down. The first mismatch also ends the test, so if the lights and the barriers both go wrong after the first report, only the earlier comparison is ever heard of.

Take the second report with pbCanChan2 coming back as "open" where "fault" is expected. Under the present lines the nine-element arrays differ at index 4, and the reader has to map that index back to pbCanChan2 in the source. Under the new lines the message reads "report 2 (barrier 1 open, AC lost): pbCanChan2 is open, expected fault". If lblNguonDC were also "on" there, the same message would go on with "lblNguonDC is on, expected off".

So I want each expectation written next to the item it belongs to. I use short texts such as "pbCanChan2=fault", one to a line, and a helper, AssertStates, that splits each text, looks up the item, collects all mismatches and fails once with the complete list. It also takes a label for the step, because the same items are checked after several reports, and "pnlRail1 is on, expected off" means something different after the train has passed than after a reset.

I could keep the arrays and sort them, or break them into one Assert.Equal per item. Separate calls would put name and value side by side, but the test would still stop at the first wrong one, and the message still would not name the item. Splitting the sequence into independent tests is no better here: the second report relies on the rail state the first one left, and the third shows the AC returning after it was lost. The order of the reports is part of what is being tested, so it stays.

The helper takes a lookup function instead of the dictionary itself. All it needs is to get a state for a name, and `item => s[item]` says exactly that. Although s is reassigned between reports, every lookup runs before AssertStates returns, so each check sees the states of its own report. An item that is absent altogether still fails through the indexer, provided that indexer throws as a dictionary's normally does; I am not trying to turn that into a mismatch.

All the expected values carry over. The first report keeps its thirteen item states, with lblNguonDC and lblIndicator joining the same list; the second keeps nine, the third three, and the one after the reset two. The separate check that the "dc" value is 24.5 is a decimal from ReadValues and not a state, so it remains as it is. Grouping the lights, supplies, barriers and rails changes only the order in which they are written down.

There is one spot where I hold back. The fourth report is read only to prepare for the reset, and its result is discarded. It would be tempting to require pnlRail1 to be "on" there so that the "off" after the reset means more. But that report leaves the sensors at their default, whereas the first one sets sensor 1, and whether the rail depends on that sensor would have to be checked in the configuration. I do not want to invent an expectation, so only the states after the reset are asserted.

The zero-interval test has a real gap, not merely a poor message. It waits for count to reach 3, stops the handle and then asserts only that Start returned. WaitFor gives up silently after ten seconds, because it returns a plain Task and nobody learns whether the condition came true. If the work runs once and never again, count stays at 1, the wait runs out, returned is still true and the test passes. With the new lines the wait yields false, and the test fails with "did not repeat in time, ran 1 times".

For that, WaitFor has to report its outcome, so it returns a Task<bool> holding a last evaluation of the condition. Asserting inside WaitFor would be shorter, but the exception would then leave the test before handle.Stop() runs, and a handle could go on working in the background during later tests. Returning the result lets the zero-interval test stop first and judge afterwards. Other places that await WaitFor without using a result still compile, and they probably check their own counters anyway.

The same test also ought to show that Stop ends a loop that has no pause in it, since a loop without a pause is a place where a stop request could easily be missed. I cannot assume that awaiting Stop also waits for a run that has already begun, and back to back such a run is likely. So the test lets 150 milliseconds pass before taking the count, and another 150 before comparing. A single late run is tolerated; a loop that carries on is caught, and the message says how many further runs there were.

The alarm test ends with a File.Exists check for each of three files, with no message. If alarm_level2.wav were absent, the failure would only say that a true value was expected. I gather the absent paths and put them in the message, so the same case gives "missing audio/alarm_level2.wav", and two absent files are listed together. The check stays after the play loop, where it is now. Should Play itself throw on an absent file, that exception would still come first, which I accept rather than reorder the test.

What has to hold afterwards is simple. With correct library code every test passes as before, and the only cost is about 300 milliseconds more in the zero-interval case. It is worth changing one expected word in each state list by hand, to see that the message names the right step and item, and raising the zero-interval threshold beyond reach, to see that the timeout now fails. Report and the text it builds are not involved, so anything else that uses it sees the same input.

@@ -29,28 +29,63 @@
             // lights 6-7), barriers closed, AC present, sensor 1 active.
             var s = reader.ReadStates(Report(1, 1, "__1__1__", "___1_1_1", "1_____", 245));
             Assert.Equal(24.5m, reader.ReadValues(Report(1, 1))["dc"]);
-            Assert.Equal(new[] { "on", "off", "on", "on", "on" },
-                new[] { s["lblD1"], s["lblD2"], s["lblD4"], s["pnlCB1"], s["lblNguonAC"] });
-            Assert.Equal("on", s["lblNguonDC"]);
-            Assert.Equal(new[] { "closed", "closed", "on", "on", "on", "off" },
-                new[] { s["pbCanChan1"], s["pbCanChan2"], s["pbLight3"], s["pbLight2"], s["pnlRail1"], s["pnlRail3"] });
-            Assert.Equal("off", s["lblIndicator"]);
+            AssertStates("report 1 (odd train arriving)", item => s[item],
+                "lblD1=on",
+                "lblD2=off",
+                "lblD4=on",
+                "pbLight2=on",
+                "pbLight3=on",
+                "pnlCB1=on",
+                "lblNguonAC=on",
+                "lblNguonDC=on",
+                "lblIndicator=off",
+                "pbCanChan1=closed",
+                "pbCanChan2=closed",
+                "pnlRail1=on",
+                "pnlRail3=off");
 
             // Bell 1 only, barrier 1 open, barrier 2 neither, AC lost, DC 20.0 V; code 10 matches no
             // rail formula, so the rail keeps its state; the post-update lastAC still shows the last report.
             s = reader.ReadStates(Report(2, 10, "1_______", "______1_", dcTenths: 200));
-            Assert.Equal(new[] { "on", "off", "off", "open", "fault", "on", "off", "noac", "on" },
-                new[] { s["lblCH1"], s["lblD1"], s["pbLight3"], s["pbCanChan1"], s["pbCanChan2"], s["pnlRail1"], s["lblNguonDC"], s["lblIndicator"], s["lastAC"] });
+            AssertStates("report 2 (barrier 1 open, AC lost)", item => s[item],
+                "lblCH1=on",
+                "lblD1=off",
+                "pbLight3=off",
+                "pbCanChan1=open",
+                "pbCanChan2=fault",
+                "pnlRail1=on",
+                "lblNguonDC=off",
+                "lblIndicator=noac",
+                "lastAC=on");
 
             // Train passed, AC back: the rail clears and the indicator shows the AC's return.
             s = reader.ReadStates(Report(3, 3, barriers: "____1_11"));
-            Assert.Equal(new[] { "off", "off", "acback" }, new[] { s["pnlRail1"], s["lastAC"], s["lblIndicator"] });
+            AssertStates("report 3 (train passed, AC back)", item => s[item],
+                "pnlRail1=off",
+                "lastAC=off",
+                "lblIndicator=acback");
 
             reader.ReadStates(Report(4, 1));
             reader.ResetStateDict();
             s = reader.ReadStates(Report(5, 10));
-            Assert.Equal("off", s["pnlRail1"]);
-            Assert.Equal("on", s["lastAC"]);
+            AssertStates("report 5 (after the reset)", item => s[item],
+                "pnlRail1=off",
+                "lastAC=on");
+        }
+
+        /// <summary>
+        /// Checks "item=state" texts against a state lookup. All of them are compared before the check
+        /// fails, so the message names the step and every wrong item, not only the first.
+        /// </summary>
+        private static void AssertStates(string step, Func<string, object> stateOf, params string[] expected)
+        {
+            var wrong = expected
+                .Select(text => text.Split('='))
+                .Where(pair => !Equals(stateOf(pair[0]), pair[1]))
+                .Select(pair => $"{pair[0]} is {stateOf(pair[0])}, expected {pair[1]}")
+                .ToList();
+
+            Assert.True(wrong.Count == 0, step + ": " + string.Join("; ", wrong));
         }
 
         [Fact]
@@ -91,9 +126,16 @@
             var handle = new TaskHandle(() => Interlocked.Increment(ref count), "back to back", false, TimeSpan.Zero);
 
             bool returned = Task.Run(() => handle.Start()).Wait(2000);
-            await WaitFor(() => count >= 3);
+            bool repeated = await WaitFor(() => count >= 3);
             await handle.Stop();
+            // A run already under way when the stop comes may still finish; let it before counting.
+            await Task.Delay(150);
+            int stopped = count;
+            await Task.Delay(150);
+
             Assert.True(returned, "Start did not return");
+            Assert.True(repeated, $"did not repeat in time, ran {stopped} times");
+            Assert.True(stopped == count, $"ran {count - stopped} more times after Stop");
         }
 
         [Fact]
@@ -114,11 +156,16 @@
             await handle.Stop();
         }
 
-        private static async Task WaitFor(Func<bool> condition)
+        /// <summary>
+        /// Polls the condition for up to ten seconds and returns whether it came true. It does not fail
+        /// by itself, so that a test can stop its handle before asserting the result.
+        /// </summary>
+        private static async Task<bool> WaitFor(Func<bool> condition)
         {
             var deadline = DateTime.Now.AddSeconds(10);
             while (!condition() && DateTime.Now < deadline)
                 await Task.Delay(20);
+            return condition();
         }
 
         /// <summary>
@@ -137,8 +184,12 @@
                 Thread.Sleep(200);
                 sound.Stop(level);
             }
-            for (int i = 1; i <= 3; i++)
-                Assert.True(File.Exists($"audio/alarm_level{i}.wav"));
+
+            var missing = Enumerable.Range(1, 3)
+                .Select(i => $"audio/alarm_level{i}.wav")
+                .Where(path => !File.Exists(path))
+                .ToList();
+            Assert.True(missing.Count == 0, "missing " + string.Join(", ", missing));
         }
     }
 }
